The RED/FEC receiver reports only what went well: packets accepted, FEC blocks seen and packets recovered. When a packet is refused as corrupt, carries more blocks than are supported, or the decoder fails, no count records it, and nothing tells how many bytes FEC costs next to media. That makes it hard to judge whether protection is worth its bandwidth on a call. Make these readable from the receiver: malformed packets, unsupported packets, failed decoder runs, media and FEC bytes queued, and FEC's percentage share. Allow all counts to be restarted from zero. Results, exceptions and log texts stay as they are.

The receiver already counts things, so the question is which outcomes it leaves out. The counters follow successes: accepted packets, FEC blocks and recovered packets. Every unhappy path leaves no number behind. A refused packet logs "Corrupt payload found." and returns false, a packet with too many blocks throws, and a failed decoder run returns false. None of those lines changes any state that a caller could read later.

The decoder case is the most awkward. RtpTransport calls processReceivedFec as a bare statement and ignores the boolean it returns. A decoder that fails on every call therefore looks, from the numbers, the same as a stream that never loses anything: recovered packets stay at zero in both cases. A count of failed runs separates the two without asking the transport to change how it calls.

The other gap is cost. Knowing how many FEC blocks arrive says nothing about their size, and FEC blocks can be a few bytes or nearly as large as the media. To decide whether protection pays for itself, someone needs bytes on both sides. I want media bytes, FEC bytes, and the share that FEC takes of the two together.

For refusals I keep two counts, not one. A malformed packet is one whose lengths or header fields do not add up, which points at damage or a broken sender. A packet with more than two blocks may be perfectly well formed; this receiver just does not take it. Adding both into one figure would hide whether the remedy is to look at the network or at what the remote side is configured to send.

Three places in addReceivedRedPacket do exactly the same two things, warn and return false. Putting an increment beside each would work, but then three copies of three statements have to stay in step. I prefer one private method, refuseMalformed, that counts, logs the same text and returns false, so each check becomes a single return. The log text and the result are unchanged for every one of those checks.

The two exceptions need different handling because they leave by throwing. The check on the following header's high bit counts an unsupported packet and then throws the same RuntimeException with the same message. The block length check counts a malformed packet, since a block that claims more bytes than the payload holds is a damaged header, and then throws as it does now. Turning either into a false return would be tidier, but it would change what a caller gets, so I leave the exceptions alone.

Take a packet whose first RED header byte has the high bit set and whose payload is 4 bytes long. The four-byte header sets redHeaderLength to 4, and the check asks for at least 5 bytes. Under the present lines the packet is warned about and false is returned, with nothing counted. Under the new lines the warning and the false are the same, and the malformed count goes from 0 to 1. If the payload is long enough but the byte at offset 4 also has its high bit set, the exception "More than 2 blocks in packet not supported." still comes out, and the unsupported count reads 1 while the malformed count stays where it was.

For bytes, the natural moment to count is when a block is put in the queue. At that point the block has its raw buffer and its FEC flag, and blocks that are skipped for being empty never reach it. Counting earlier, from the header lengths, would need separate arithmetic for each shape of packet and could drift from what the decoder is actually given. A small helper, countQueuedBytes, reads the flag and adds the raw length to the matching total, and both the first and the second block go through it.

What the byte totals mean has to be stated, because a media buffer is rebuilt as a whole RTP packet and so includes its header, while RED framing is in neither total. The comments on the getters say so. Suppose one packet queues a media buffer of 312 bytes and an FEC buffer of 40. Today both are added to the list and their sizes are forgotten. With the new lines the media total is 312, the FEC total is 40, and the share is 4000 divided by 352, which integer division gives as 11 percent.

The share needs one guard: before anything is queued both totals are zero, and dividing would throw. Returning 0 there is the sensible answer, since no bytes have gone to FEC. I make the byte totals long, because a long video call can pass two gigabytes and an int would wrap to a negative number. The packet counters stay int like their neighbours, and the existing getters keep their types.

A failed decoder run is counted just before the existing return false, so no other part of the method behaves differently. The figure counts runs, not packets. If the decoder leaves packets in the queue when it fails, the next call probably tries them again and a second failure counts again. That is what I want from it, since it measures how often the caller got nothing from decoding. The exception for a non-empty list after a successful decode stays uncounted: it marks a broken contract with the decoder, not something in the traffic.

Counts that only ever grow are poor for judging the present state of a call. After twenty good minutes, a bad one barely moves the share. So there is a method that sets every counter back to zero, the three old ones included, because mixing a fresh byte total with an old packet count would make any ratio between them meaningless. It must not touch the queue or the list of recovered packets. Dropping those would lose pending media, or let the decoder forget which packets were already delivered. It also leaves the flag about the last packet alone, since that describes a packet and is not a count.

Nothing here adds synchronisation. The existing getters read plain fields, and the new ones do the same, so a reader on another thread may see figures a packet out of step. For statistics that is probably acceptable, though a caller that restarts the counts while packets arrive could lose one increment. Existing callers do not need to change: the signatures of the two main methods and their results are the same, and the transport only gains getters it may choose to read.

A test should feed one packet for each refusal and check that exactly one count moves, that the return value or exception message is the current one, and that the byte totals stay at zero. It should queue a media block together with an FEC block of known sizes and check both totals and the rounded-down share, plus a share of 0 on a fresh receiver. Finally, it should restart the counts while a media block is still queued, see every count at zero, and then check that processReceivedFec still delivers that block.

@@ -3,7 +3,9 @@
  * recover lost media. Call addReceivedRedPacket for each packet, then processReceivedFec. That
  * method hands the first queued media block straight to the output list and lets the decoder
  * consume the whole queue. It then appends each recovered packet not handed out before. Counters
- * track packets accepted, FEC blocks seen and packets recovered.
+ * track packets accepted, FEC blocks seen and packets recovered. Further counters track packets
+ * refused as malformed or unsupported, failed decoder runs, and the bytes of media and FEC that
+ * were queued. resetCounters starts all of them again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
                 }
                 // A decoder failure returns false before any recovered packets are appended.
                 if (!this.__fec.decode(this.__receivedPackets, this.__recoveredPackets))
+                {
+                    ++this.__numDecodeFailures;
                     return false;
+                }
                 // The decoder must take every queued packet; any left over is treated as an error.
                 if (ArrayListExtensions.getCount(this.__receivedPackets) > 0)
                     throw new RuntimeException(new java.lang.Exception("Received packet list must be empty."));
@@ -56,10 +61,7 @@
             // Rejects a missing buffer, a negative header length, a payload too short for a RED
             // header, or a stated length past the end of the buffer.
             if (incomingRtpPacket == null || incomingRtpHeaderLength < 0 || payloadLength < redHeaderLength || packetLength > incomingRtpPacket.getLength())
-            {
-                Log.warn("Corrupt payload found.");
-                return false;
-            }
+                return this.refuseMalformed();
             var receivedPacket = new FecReceivedPacket();
             // The low seven bits of the first RED header byte give the block's payload type.
             // Comparing it with fecPayloadType decides FEC versus media.
@@ -74,16 +76,10 @@
                 // There must be room for the four-byte header plus the one-byte header of the
                 // final block.
                 if (payloadLength < redHeaderLength + 1)
-                {
-                    Log.warn("Corrupt payload found.");
-                    return false;
-                }
+                    return this.refuseMalformed();
                 int timestampOffset = (int)(sbyte)((int)(sbyte)BitAssistant.leftShift((byte)(incomingRtpPacket.read8(incomingRtpHeaderLength + 1) & (int)byte.MaxValue), 8) + ((int)(sbyte)incomingRtpPacket.read8(incomingRtpHeaderLength + 2) & (int)byte.MaxValue));
                 if ((int)(sbyte)BitAssistant.rightShift((byte)timestampOffset, 2) != 0)
-                {
-                    Log.warn("Corrupt payload found.");
-                    return false;
-                }
+                    return this.refuseMalformed();
                 // Block length is ten bits: the low two bits of the third header byte and all of
                 // the fourth. For example, 0x01 and 0x2C give 256 + 44 = 300.
                 blockLength = (3 & incomingRtpPacket.read8(incomingRtpHeaderLength + 2)) << 8;
@@ -91,10 +87,16 @@
                 // The following header must have its high bit clear, so at most two blocks are
                 // accepted.
                 if ((incomingRtpPacket.read8(incomingRtpHeaderLength + 4) & (int)sbyte.MinValue) > 0)
+                {
+                    ++this.__numUnsupportedPackets;
                     throw new RuntimeException(new java.lang.Exception("More than 2 blocks in packet not supported."));
+                }
                 // The first block must fit inside the payload after both headers.
                 if (blockLength > payloadLength - redHeaderLength - 1)
+                {
+                    ++this.__numMalformedPackets;
                     throw new RuntimeException(new java.lang.Exception("Block length longer than packet."));
+                }
             }
             // Counts every RED packet that passes validation, including ones whose blocks turn out
             // empty.
@@ -149,8 +151,12 @@
             if (receivedPacket.getRaw().getLength() != 0)
             {
                 this.__receivedPackets.add((java.lang.Object)receivedPacket);
+                this.countQueuedBytes(receivedPacket);
                 if (secondPacket != null)
+                {
                     this.__receivedPackets.add((java.lang.Object)secondPacket);
+                    this.countQueuedBytes(secondPacket);
+                }
             }
             return true;
         }
@@ -164,6 +170,71 @@
         {
             return this.__lastPacketReceivedSoloFec;
         }
+        // Starts every counter again from zero. Queued blocks, recovered packets and the flag for
+        // the last packet are not counters and stay as they are, so no media is lost or repeated.
+        public virtual void resetCounters()
+        {
+            this.__numDecodeFailures = 0;
+            this.__numFecBytes = 0;
+            this.__numFecPackets = 0;
+            this.__numMalformedPackets = 0;
+            this.__numMediaBytes = 0;
+            this.__numPackets = 0;
+            this.__numRecoveredPackets = 0;
+            this.__numUnsupportedPackets = 0;
+        }
+        // Adds a block's size to the media or FEC total. Called only for blocks that are queued, so
+        // the totals match what the decoder is given.
+        private void countQueuedBytes(FecReceivedPacket packet)
+        {
+            if (packet.getIsFec())
+                this.__numFecBytes += packet.getRaw().getLength();
+            else
+                this.__numMediaBytes += packet.getRaw().getLength();
+        }
+        // Counts and logs a packet whose lengths or header fields do not add up. Always returns
+        // false, so that the caller can return the result directly.
+        private bool refuseMalformed()
+        {
+            ++this.__numMalformedPackets;
+            Log.warn("Corrupt payload found.");
+            return false;
+        }
+        // The share of queued bytes that is FEC, in whole percent rounded down. It is 0 while
+        // nothing has been queued.
+        public virtual int getFecSharePercent()
+        {
+            long totalBytes = this.__numMediaBytes + this.__numFecBytes;
+            if (totalBytes == 0)
+                return 0;
+            return (int)(this.__numFecBytes * 100 / totalBytes);
+        }
+        // Counts decoder runs that failed, not the packets that were queued for them.
+        public virtual int getNumDecodeFailures()
+        {
+            return this.__numDecodeFailures;
+        }
+        // Bytes of FEC blocks queued for the decoder, without the RED headers.
+        public virtual long getNumFecBytes()
+        {
+            return this.__numFecBytes;
+        }
+        // Packets refused as corrupt, whether by a false result or by an exception.
+        public virtual int getNumMalformedPackets()
+        {
+            return this.__numMalformedPackets;
+        }
+        // Bytes of media packets queued for the decoder. Each is a rebuilt RTP packet, so its RTP
+        // header is included and the RED headers are not.
+        public virtual long getNumMediaBytes()
+        {
+            return this.__numMediaBytes;
+        }
+        // Packets refused because they hold more than two blocks.
+        public virtual int getNumUnsupportedPackets()
+        {
+            return this.__numUnsupportedPackets;
+        }
         public virtual int getNumFecPackets()
         {
             return this.__numFecPackets;
@@ -179,9 +250,14 @@
 
         private FecContext __fec;
         private bool __lastPacketReceivedSoloFec;
+        private int __numDecodeFailures;
+        private long __numFecBytes;
         private int __numFecPackets;
+        private int __numMalformedPackets;
+        private long __numMediaBytes;
         private int __numPackets;
         private int __numRecoveredPackets;
+        private int __numUnsupportedPackets;
         private java.util.ArrayList __receivedPackets;
         private java.util.ArrayList __recoveredPackets;
     }
